A relation in the tree can only be chosen with the mouse. The plus image is the sole trigger for RelationClicked, so someone moving through the tree with the arrow keys reaches a relation and can do nothing with it. Pressing Space on the focused relation should choose it, once per press, exactly as a mouse press on the plus does. The plus should also look highlighted while its relation has keyboard focus, so the user can see what Space will act on. Mouse presses must keep working as today, and a key press in a nested item must not choose its parent.

The item builds a plus image and hangs all of its behaviour on it. MouseEnter and MouseLeave swap the picture, and MouseDown raises RelationClicked with the item as sender. Nothing else in these lines raises the event. The tree itself supports arrow keys, because TreeViewItem comes with focus and navigation, but once a relation has focus there is no key that does what the plus does. The only useful action of the item is therefore out of reach without a pointer.

The cause is that the action belongs to the image and not to the item. An Image does not take keyboard focus by default, so a key handler on it would never run in normal use. The element that does get focus is the RelationTreeViewItem, so that is where the key has to be handled. The class already derives from TreeViewItem, which makes overriding OnKeyDown the natural place.

I consider replacing the image with a Button, which would bring key handling for free. That adds a second focus stop inside every tree item, brings button chrome that would need a template to hide, and changes how a mouse press travels to the item. The existing image with its margin, cursor and MouseDown handler works well for the mouse, so I keep it and give the item itself a keyboard path.

The next question is which key. Enter is tempting, but in a window with a default button it normally triggers that button, and taking it over would change what Enter does for someone who has merely clicked a relation. The numeric plus key fits the picture, yet TreeViewItem already uses it to expand. Space is free in a tree item and is the usual key for pressing a focused control, so I take Space alone, and only without modifiers, so that combinations such as Ctrl+Space are left alone.

Key events bubble, and that matters in a tree. If a relation item contains other items, a Space pressed on a child also passes through the parent's OnKeyDown. Without a check, the parent would announce itself as chosen although the user is on the child. I therefore act only when IsKeyboardFocused is true for this very item. That property is true only for the element that holds the focus, not for its ancestors, which is exactly the distinction needed here.

Holding a key down produces repeated KeyDown events, whereas a mouse press produces one MouseDown. If the handler adds a field or a node, a held Space could add it many times over. I raise the event only when IsRepeat is false. The repeats are still marked as handled, so that one long press does not start out as a choice and then turn into something else further up the form.

If nobody is subscribed to RelationClicked, the item has nothing to do with the key, so it should not swallow it. I leave the event unhandled in that case. With a subscriber, Space is marked as handled after the event is raised. This is a small visible difference for any ancestor that listens for Space through the ordinary bubbling event, but it is the right one, since the key has been used.

The mouse path marks nothing as handled today, and I keep it that way. The press on the image continues to bubble to the tree item, which lets the item take focus and selection as it does now. The mouse path also still answers to any button, because the comment above the MouseDown handler states that as known behaviour and nothing about keyboard use calls for narrowing it.

The event's type already suits both paths. RelationClicked is a RoutedEventHandler, and KeyEventArgs derives from RoutedEventArgs just as MouseButtonEventArgs does, so the signature stays and subscribers still compile. The documentation, however, promises mouse arguments, and that stops being true. I correct it to name both kinds. A subscriber that casts the arguments to MouseButtonEventArgs would fail on a key press; handlers probably read only the sender, as the documentation suggests, but that still has to be checked.

Raising the event in two places would repeat the same null test, so I put it in one small private method next to the event. The mouse handler and the key handler both go through it, which keeps the sender identical in both cases. Subscribers can go on reading Relation and ParentDataSource from the sender whatever the user pressed.

A keyboard user also needs to see what Space will act on. The hover picture already says that the plus is live, so I reuse it for keyboard focus and need no new image. This makes the picture depend on two conditions, and the present handlers cannot express that: MouseLeave sets IMG_NORMAL unconditionally, so a pointer passing over a focused item would wipe out its highlight. One method that derives the picture from the image's IsMouseOver and the item's IsKeyboardFocused avoids this, and both mouse handlers and the focus override call it. The image has to become a field so that the override can reach it.

Take a relation whose Name is CustTrans and whose Table is CustTable, with one subscriber. Today, arrowing to it leaves the plus on IMG_NORMAL and Space raises nothing. With the new behaviour the plus shows IMG_HOVER as soon as the item has focus, and Space raises RelationClicked once with that item as sender, even if the key is held. If the pointer then enters and leaves the plus, today's handlers end on IMG_NORMAL, while the new ones stay on IMG_HOVER until the focus moves away.

There is one consequence for mouse users. A click that gives the item keyboard focus leaves its plus highlighted after the pointer has gone, where today it falls back to the normal picture. I accept this, because the item then really does answer to Space, and hiding that would make the highlight unreliable. When focus goes to another element or the window loses it, IsKeyboardFocused turns false and the normal picture returns, unless the pointer is still on the plus.

A test needs an STA thread and a shown window so that focus is real. It should pin down that Space on a focused item raises the event once with the item as sender, that a repeat raises nothing more, that a modifier or another key raises nothing, and that Space on a nested item does not raise the parent's event. It should also check that the key stays unhandled without a subscriber, that a mouse press still raises the event with its mouse arguments, and that the picture follows focus and pointer in all four combinations.

@@ -1,6 +1,7 @@
 /*
  * A tree item for one relation of a parent data source. It holds the relation's table and name and
- * shows a plus image next to the relation name. The image swaps on hover, and a mouse press on it
+ * shows a plus image next to the relation name. The image is highlighted while the pointer is over
+ * it or the item has keyboard focus. A mouse press on the image, or Space on the focused item,
  * raises RelationClicked. Instances come only from Create, which returns null unless the relation
  * has both a Name and a Table attribute.
  */
@@ -20,6 +21,7 @@
     /// <summary>
     /// RelationTreeViewItem.
     /// This handles the relations and the data sources which the labels value can be extracted from.
+    /// A relation can be chosen with the mouse or with the keyboard.
     /// </summary>
     internal class RelationTreeViewItem : TreeViewItem
     {
@@ -29,6 +31,7 @@
         /// </summary>
         private static BitmapImage IMG_NORMAL = ClientUtility.ImageGet("FieldPlus");
         /// <summary>
+        /// Highlighted plus, shown on hover and on keyboard focus.
         /// Loaded once and shared by every instance, rather than once per tree item.
         /// </summary>
         private static BitmapImage IMG_HOVER = ClientUtility.ImageGet("FieldPlusMouseOver");
@@ -36,14 +39,28 @@
         /// Relation object of AX
         /// </summary>
         private AxRelation _relation;
+        /// <summary>
+        /// Plus image in the header. Its source depends on both the pointer and the keyboard focus.
+        /// </summary>
+        private readonly Image _plusImage;
         #endregion
 
         #region ROUTED EVENT
         /// <summary>
-        /// Raised with this item as sender and the image's MouseButtonEventArgs as arguments, so
-        /// handlers can read Relation and ParentDataSource from the sender.
+        /// Raised with this item as sender, so handlers can read Relation and ParentDataSource from
+        /// it. The arguments are the image's MouseButtonEventArgs for a mouse press and the item's
+        /// KeyEventArgs for the space key.
         /// </summary>
         public event RoutedEventHandler RelationClicked;
+
+        /// <summary>
+        /// Raises RelationClicked for both the mouse and the keyboard.
+        /// </summary>
+        private void RaiseRelationClicked(RoutedEventArgs e)
+        {
+            if (RelationClicked != null)
+                RelationClicked(this, e);
+        }
         #endregion
 
         #region PROPERTIES
@@ -65,6 +82,51 @@
         public string DataSourceName { get; set; }
 
         public string RelationName { get; set; }
+        #endregion
+
+        #region KEYBOARD SUPPORT
+        /// <summary>
+        /// Highlights the plus image while this item itself, not one of its children, has focus.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdatePlusImage();
+        }
+
+        /// <summary>
+        /// Lets the space key do the same as a mouse press on the plus image.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key presses bubble up from child items, so only the focused item may react.
+            if (e.Handled || !IsKeyboardFocused)
+                return;
+
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Nobody is interested in the click, so leave the key to the parents.
+            if (RelationClicked == null)
+                return;
+
+            // Holding the key down counts as one press.
+            if (!e.IsRepeat)
+                RaiseRelationClicked(e);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the image which fits the current pointer position and keyboard focus.
+        /// </summary>
+        private void UpdatePlusImage()
+        {
+            bool highlight = _plusImage.IsMouseOver || IsKeyboardFocused;
+            _plusImage.Source = highlight ? IMG_HOVER : IMG_NORMAL;
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -97,25 +159,24 @@
 
             #region Plussign image section
             // Image..plus sign
-            Image plusImage = new Image();
-            plusImage.Source = IMG_NORMAL;
-            plusImage.MouseEnter += ((object img, MouseEventArgs ev) =>
+            _plusImage = new Image();
+            _plusImage.Source = IMG_NORMAL;
+            _plusImage.MouseEnter += ((object img, MouseEventArgs ev) =>
             {
-                plusImage.Source = IMG_HOVER;
+                UpdatePlusImage();
             });
-            plusImage.MouseLeave += ((object img, MouseEventArgs ev) =>
+            _plusImage.MouseLeave += ((object img, MouseEventArgs ev) =>
             {
-                plusImage.Source = IMG_NORMAL;
+                UpdatePlusImage();
             });
             // Fires on any mouse button press over the image, not only on the item's label.
-            plusImage.MouseDown += ((object img, MouseButtonEventArgs ev) =>
+            _plusImage.MouseDown += ((object img, MouseButtonEventArgs ev) =>
             {
-                if (RelationClicked != null)
-                    RelationClicked(this, ev);
+                RaiseRelationClicked(ev);
             });
 
-            plusImage.Margin = AtlasUserControlHelper.TreeViewItemImageMargin;
-            plusImage.Cursor = Cursors.Hand;
+            _plusImage.Margin = AtlasUserControlHelper.TreeViewItemImageMargin;
+            _plusImage.Cursor = Cursors.Hand;
             #endregion
 
             // TextBlock..label
@@ -127,7 +188,7 @@
             };
             // Header
             this.Header = AtlasUserControlHelper.CreateGridFromElements(
-                new UIElement[] { plusImage, block }
+                new UIElement[] { _plusImage, block }
             );
         }
         #endregion
